A locked mode button says only "Score 50 in Easy" (or Hard or Insane). It never shows how close the player is. The number 50 is also typed into the text separately from the actual unlock threshold. The class says it keeps track of best score and updates the GUI, but nothing uses the best score object it is given, so it shows the same way for locked and playable modes. Locked buttons should show the player's best in the previous mode against the threshold once they have a score there. The best score object should only appear for a playable mode that has a best score.

Today the unlock rules exist in several copies. `IsUnlocked` and `CheckUnlocks` each have the same switch that maps a mode to the mode before it: Hard to Easy, Insane to Hard, Godlike to Insane, and everything else falls back to Easy. `CheckUnlocks` then reads `"bestScore" + previousMode` from PlayerPrefs and compares it with `UNLOCK_COST`. `GetUnlockText` has a third switch that returns fixed strings with the 50 written in. The summary on `UNLOCK_COST` says it is the score "as the label text says", but the label does not read the constant. Changing the threshold would leave the label showing the old number.

The label also tells the player nothing about progress. A player with 32 in Easy sees exactly what a player with 0 sees. The data needed is already in PlayerPrefs under the key `CheckUnlocks` reads, so only the display is missing.

The `bestObject` field is never touched in this class, even though the class summary says the button handles best score and updating the GUI. In the scene setup, the object gets a `UILabel` and a `ScoreScroll`, and it is positioned under the button. Nothing here hides it on a locked mode, where a best score cannot exist, or on a playable mode that has not been scored yet.

I start by folding the previous-mode switch into one private helper, `GetPreviousMode`. It keeps the current mapping exactly, including Easy falling back to Easy. `IsUnlocked` still needs that fallback, because its comment says Easy reads `"Easyunlocked"`. `IsUnlocked` and `CheckUnlocks` both call the helper instead of carrying their own switch. I also add `GetBestScore` to build the `"bestScore"` key in one place. It uses the same string and the same `ToString()` call `CheckUnlocks` used, so the saved keys stay identical. The `UNLOCK_KEY` flag format is not touched either. I considered keeping the duplicated switches and only adding code around them, but the new label logic needs the previous mode a third time. A fourth copy of the mapping would make the drift worse.

`GetUnlockText` is then built from `UNLOCK_COST` and the previous mode's name. The enum values already serve as PlayerPrefs key fragments ("bestScoreEasy", "Hardunlocked"), so their names read "Easy", "Hard" and "Insane". The first line comes out character for character as before: "Score 50 in Easy", "Score 50 in Hard", "Score 50 in Insane". The old switch returned an empty string for anything other than Hard, Insane and Godlike. I keep that with a switch that breaks for those three and returns `string.Empty` in the default case. Any other enum value still gets no text, instead of silently being described as needing Easy.

The progress line is added only when the previous mode's best is above zero. A fresh save therefore shows exactly the text it shows today, and the extra line appears once there is something to report. For example, if Easy's best is 32 and Hard is locked, Hard's label changes from "Score 50 in Easy" to "Score 50 in Easy" followed by a line reading "Best 32 / 50". If Easy's best is 0, Hard's label stays "Score 50 in Easy".

One odd case is a previous best already at or above the cost while the mode is still locked. That can only happen if the score was saved before the unlock check ran, because `CheckUnlocks` runs on every game over for locked modes. Printing "Best 62 / 50" would look like a bug, so I clamp the shown number with `Mathf.Min` to `UNLOCK_COST`. The next game over then unlocks the mode as usual.

For the best object, I add `UpdateBestObject`. It does nothing when `bestObject` is null, because the field is optional and is only assigned by whatever sets up the scene. It treats a mode as playable under the same rule `OnClick` uses: Easy, or `IsUnlocked()`. It shows the object only when the mode is playable and the mode's own best is above zero, and calls `SetActive` only when the state actually changes. I hide rather than write into the label. The object probably has its own `ScoreScroll` that owns the number, so writing text from here could fight it. Visibility is the part only this button can decide.

The call goes at the end of `CheckScore`, after the branch for locked, unlocked and Easy modes, so all three paths refresh it. `CheckScore` already runs from `Start` and from the `Back` event. The Back refresh is where a new best from the round just played becomes visible. Because the call follows both branches, Easy gets its best object shown as soon as it has a score.

The Back handler skips `CheckScore` while an unlock is queued or running. So a button in the middle of its unlock animation does not refresh its best object at that moment. That is fine: a mode that has just been unlocked has never been played, so its own best is 0 and the object stays hidden either way. The previous mode's button is a different instance and refreshes normally on Back. I deliberately do not add a refresh at the end of `UnlockSequence`. `ManualUnlock` also runs that coroutine, and whether the prefs flag is written by then depends on the caller, which is probably the purchase flow. Re-reading state there could briefly show the locked text for a bought mode.

The `OnEnable`, `Update`, animator flags and click handling stay as they are. The unlock condition still reads the same key and compares with `>=` against `UNLOCK_COST`, and still sets the same flag, queues the same animation and posts the same `ModeUnlocked` event. The comment in `CheckUnlocks` about "not already unlocked" stays true, because `IntegerListener` only calls it when `IsUnlocked()` is false.

Callers will notice two things. Locked labels can now carry a second line. The best object is now switched on and off by the button instead of always being left active. Code that creates the buttons and assigns `mode`, `animator`, `unlockLabel` and `bestObject` keeps working unchanged. I also update the class summary and give `bestObject` a short summary so the comments describe what the button now does.

A test should pin down the following. With no saved scores, every locked label reads exactly as before. With Easy at 32, Hard reads the two-line text, and Insane still reads "Score 50 in Hard" while Hard's best is 0. With a previous best above the cost on a still-locked mode, the shown number is capped at 50. The best object stays hidden on a locked mode even if a stale best exists for it, and it appears on Easy after a Back event once `"bestScoreEasy"` is above zero. Finally, `IsUnlocked` must still give the same answer for every mode, Easy included, so the shared helper has not shifted the mapping.

@@ -6,7 +6,10 @@
 /// 
 /// Usage: Attach to a game mode button element
 /// Handles changing game mode on click and is responsible
-/// for keeping track of best score and updating the GUI accordingly
+/// for keeping track of best score and updating the GUI accordingly:
+/// a locked mode shows what is needed to unlock it together with the best
+/// score reached so far in the previous mode, and a playable mode shows
+/// its own best score object once a score has been set
 /// 
 /// Store unlock status in prefs with updated values similar to bestScore
 /// IF new value, trigger animation play -> delay -> Save unlock state in prefs
@@ -22,6 +25,9 @@
     public GameMode mode;
     public UILabel unlockLabel;
     public Animator animator;
+    /// <summary>
+    /// Shown only while this mode can be played and has a best score above zero.
+    /// </summary>
     public GameObject bestObject;
     private UIButton button;
     /// <summary>
@@ -106,6 +112,8 @@
             if (unlockLabel)
                 unlockLabel.text = string.Empty;
         }
+
+        UpdateBestObject();
     }
 
     private void OnEnable()
@@ -122,19 +130,7 @@
         // Each mode is unlocked by a flag stored under the previous mode's name, e.g. Insane
         // checks "Hardunlocked". Easy also reads "Easyunlocked", though OnClick lets Easy through
         // regardless.
-        GameMode previousMode = GameMode.Easy;
-        switch (mode)
-        {
-            case GameMode.Hard:
-                previousMode = GameMode.Easy;
-                break;
-            case GameMode.Insane:
-                previousMode = GameMode.Hard;
-                break;
-            case GameMode.Godlike:
-                previousMode = GameMode.Insane;
-                break;
-        }
+        GameMode previousMode = GetPreviousMode();
 
         if (PlayerPrefs.GetInt(previousMode + ModeButton.UNLOCK_KEY, 0) == 1)
             return true;
@@ -147,22 +143,10 @@
     {
         if (mode != GameMode.Easy)
         {
-            GameMode previousMode = GameMode.Easy;
-            switch (mode)
-            {
-                case GameMode.Hard:
-                    previousMode = GameMode.Easy;
-                    break;
-                case GameMode.Insane:
-                    previousMode = GameMode.Hard;
-                    break;
-                case GameMode.Godlike:
-                    previousMode = GameMode.Insane;
-                    break;
-            }
+            GameMode previousMode = GetPreviousMode();
 
             // Update unlock status if score requirements are met and not already unlocked
-            if (PlayerPrefs.GetInt("bestScore" + previousMode.ToString()) >= UNLOCK_COST)
+            if (GetBestScore(previousMode) >= UNLOCK_COST)
             {
                 PlayerPrefs.SetInt(previousMode + ModeButton.UNLOCK_KEY, 1);
                 queueUnlock = true;
@@ -175,11 +159,57 @@
     {
         switch (mode)
         {
-            case GameMode.Hard: return "Score 50 in Easy";
-            case GameMode.Insane: return "Score 50 in Hard";
-            case GameMode.Godlike: return "Score 50 in Insane";
-            default: return string.Empty;
-        }
+            case GameMode.Hard:
+            case GameMode.Insane:
+            case GameMode.Godlike:
+                break;
+            default:
+                return string.Empty;
+        }
+
+        GameMode previousMode = GetPreviousMode();
+        string text = "Score " + UNLOCK_COST + " in " + previousMode;
+
+        // Show progress once the previous mode has been scored in; capped at the cost in case
+        // the unlock has not been checked yet
+        int best = GetBestScore(previousMode);
+        if (best > 0)
+            text += "\nBest " + Mathf.Min(best, UNLOCK_COST) + " / " + UNLOCK_COST;
+
+        return text;
+    }
+
+    // The mode whose best score unlocks this one; Easy falls back to itself
+    private GameMode GetPreviousMode()
+    {
+        switch (mode)
+        {
+            case GameMode.Hard:
+                return GameMode.Easy;
+            case GameMode.Insane:
+                return GameMode.Hard;
+            case GameMode.Godlike:
+                return GameMode.Insane;
+            default:
+                return GameMode.Easy;
+        }
+    }
+
+    private int GetBestScore(GameMode scoreMode)
+    {
+        return PlayerPrefs.GetInt("bestScore" + scoreMode.ToString());
+    }
+
+    // Show the best score only for a mode that can be played and has been scored in
+    private void UpdateBestObject()
+    {
+        if (bestObject == null)
+            return;
+
+        bool playable = mode == GameMode.Easy || IsUnlocked();
+        bool show = playable && GetBestScore(mode) > 0;
+        if (bestObject.activeSelf != show)
+            bestObject.SetActive(show);
     }
 
     private void IntegerListener(int data, GameEvent context)
